Cached access and security events are thrown away unsent once they are more than 12 hours old, and that window is fixed in the code. If the agent loses contact with iPaaS for longer than that, for example over a weekend or a long outage, the whole backlog is deleted when it reconnects. Sites that need their history delivered have no way to say so. The maximum event age should be settable when the broker is created. Existing callers must keep today's 12-hour behaviour, and nonsensical values must not break the send loops.

Both expiry helpers build their cutoff the same way. They take the current local time and subtract a hard-coded 12 hours. getExpiredOrInvalidEvents also flags access events with a null or blank badgeId, and getExpiredEvents does the same age check for security events without the badge test. Whatever they flag is taken out of the batch and deleted from the cache without being sent. The 12 is a literal in two places and appears nowhere else. An operator cannot change it, and it is also repeated in the doc comments.

The weakness shows up whenever the send side is down for a while. The pollers keep storing events through the data adapter, but once iPaaS is reachable again everything older than 12 hours is dropped. Take a run at 14:00. An access event that arrived at 01:30 the same day is before the 02:00 cutoff, so it is flagged and deleted unsent. Some deployments would rather deliver a day or two of backlog than lose it, and today they cannot choose that.

I want the age to be a per-broker setting passed through the constructor, next to accessInterval and securityInterval. Those two are already constructor inputs stored on the instance, so the new value sits naturally beside them. The other option the code suggests is to read it from AgentConfig, the way heart_beat_frequency and submit_frequency are read. That would need a new field in a config that iPaaS serves, and I must not change that format. A constructor argument stays local to the agent.

The constructor is called from the service with positional arguments. So the new parameter goes last and is optional, with the default being the current 12 hours. The caller compiles unchanged and gets the same behaviour. I keep the default in a private const and use it both as the optional parameter's value and as the fallback. A private const is a valid default value, because the compiler writes the number into the call site.

Validation follows the style the file already uses for frequencies. In Run, a heart_beat_frequency or submit_frequency of zero or less falls back to 60. In the same spirit, a maxEventAgeHours below 1 falls back to 12, so 0 or -5 give today's window rather than expiring everything at once. There is also an upper limit. DateTime.Now.AddHours with a huge negative number throws ArgumentOutOfRangeException once the result would fall below DateTime.MinValue. int.MaxValue hours is far beyond that range. The exception would surface in every safety and ITSM run and stall both senders. Capping at one year (24 * 365 hours) keeps the arithmetic safe and is already longer than any backlog anyone would want replayed.

The cutoff is now worked out in one private helper, GetExpiryCutoff, which returns DateTime.Now minus maxEventAgeHours. Both expiry methods call it instead of building their own now and hoursAgo. That removes the duplicated literal and keeps the two feeds on the same rule, which is what the getExpiredEvents doc comment promises ("the same ... cutoff"). I keep the local name hoursAgo so the Where predicates stay exactly as they are. The badge check and the DateTime.Parse behaviour are untouched, and an unparsable arrivalTime still throws as before.

The field is an instance field, not static. The clients, config and task handles are static and shared between Broker instances, but the intervals are per instance. The event tasks call ProcessSafetyEvents and ProcessItsmEvents on the Broker that started them, so each broker uses its own age. That matches how accessInterval and securityInterval already behave, and it avoids the "last constructed wins" effect the static clients have.

I add one log line in Run, right after the state becomes RUNNING, stating how many hours of backlog the broker keeps. With a configurable value, the effective number after clamping and fallback is what an operator needs when wondering why old events did or did not arrive. No existing log message changes wording. The expired and invalid counts keep their exact text.

The comments need matching updates. The file header now says the tasks drop events older than the maximum age given to the constructor, 12 hours by default, before filtering. The constructor summary describes the new optional argument and its fallback. The getExpiredOrInvalidEvents summary no longer claims a fixed 12 hours. Its worked example now states the default and shows what 48 does. The getExpiredEvents summary now refers to the configured cutoff instead of a "12-hour" one.

With the change, the 14:00 example depends on the setting. The default caller still gets a 02:00 cutoff, so the 01:30 event is flagged and deleted as before. A broker built with 48 gets a cutoff of 14:00 two days earlier. The same event is kept and goes out in the next safety batch if the send succeeds. A broker built with 0 behaves exactly like the default, and one built with 100000 is capped at 8760 hours.

The ITSM path gets the same treatment. A security event that arrived at 01:30 is expired at 14:00 under the default and is left out of the send list. With 48 it stays in securityEvents and goes through ShouldIgnoreEvent, the close check and the normal send. A longer window only changes which events are eligible. It does not change batch sizes, the full-batch test for fetching again, or the duplicate-swipe pass, which still looks at up to 50000 cached events regardless of age.

Tests should pin several things. Omitting the argument flags an event 12 hours and one minute old and keeps one 11 hours and 59 minutes old. A value of 48 keeps the former. Values of 0 and negative numbers act like 12. A huge value is clamped and does not throw from either helper. Access and security events use the identical cutoff for the same setting. The badge check still flags blank badgeIds whatever the age setting is.

@@ -3,7 +3,8 @@
  * system name and fetches the agent configuration. Whenever that configuration changes, it pushes
  * a filter config to the bridge and starts periodic tasks for readers, safety (access) events,
  * ITSM (security) events, the heartbeat and two collector pollers. The pollers store events
- * through EventDataAdapter, and the safety and ITSM tasks read them back in batches, filter them,
+ * through EventDataAdapter, and the safety and ITSM tasks read them back in batches, drop events
+ * older than the maximum age given to the constructor (12 hours by default), filter the rest,
  * send them through IpaasClient and delete what they have handled. Run then blocks, checking every
  * 10 seconds that the main tasks are alive, until Stop is called. Clients, config, system name and
  * task handles are static, so every Broker instance shares them.
@@ -105,15 +106,34 @@
         private int accessInterval = 30;
         private int securityInterval = 5;
 
+        /// <summary>
+        /// How many hours a cached event may wait before the safety and ITSM tasks treat it as
+        /// expired and delete it unsent. The constructor turns a value below 1 into the default
+        /// and caps the rest at MAX_EVENT_AGE_HOURS, since a much larger span would take the
+        /// cutoff below DateTime.MinValue.
+        /// </summary>
+        private const int DEFAULT_MAX_EVENT_AGE_HOURS = 12;
+        private const int MAX_EVENT_AGE_HOURS = 24 * 365;
+        private int maxEventAgeHours = DEFAULT_MAX_EVENT_AGE_HOURS;
+
 
         /// <summary>
         /// Stores the clients and flags, marks the broker INITIALIZING and raises the thread pool
-        /// minimums for worker and completion port threads.
-        /// </summary>
-        public Broker(IpaasClient ipaasClient, PACSCollectorBridge _bridgeClient, PACSCollector _collector, bool dontSend, bool dontListen, int accessInterval, int securityInterval)
+        /// minimums for worker and completion port threads. maxEventAgeHours sets how old a cached
+        /// event may be before it is dropped unsent. It is optional, so existing callers keep the
+        /// 12-hour window; a value below 1 also gives 12, and values above MAX_EVENT_AGE_HOURS are
+        /// capped there.
+        /// </summary>
+        public Broker(IpaasClient ipaasClient, PACSCollectorBridge _bridgeClient, PACSCollector _collector, bool dontSend, bool dontListen, int accessInterval, int securityInterval, int maxEventAgeHours = DEFAULT_MAX_EVENT_AGE_HOURS)
         {
             this.accessInterval = accessInterval;
             this.securityInterval = securityInterval;
+            // For example, 48 keeps two days of backlog, 0 or -5 give 12, and 100000 gives 8760.
+            if (maxEventAgeHours <= 0)
+            {
+                maxEventAgeHours = DEFAULT_MAX_EVENT_AGE_HOURS;
+            }
+            this.maxEventAgeHours = Math.Min(maxEventAgeHours, MAX_EVENT_AGE_HOURS);
             client = ipaasClient;
             bridgeClient = _bridgeClient;
             config = null;
@@ -149,6 +169,7 @@
             heartbeat = new IpaasTask("Heartbeat");
             runner = new IpaasTask("Configuration Monitor");
             currentState = RUNNING;
+            log.Info("Cached events older than " + maxEventAgeHours + " hour(s) are dropped without being sent.");
 
             // The monitor body runs on every tick. A failed config fetch returns early and is
             // retried on the next tick, and an unchanged config does nothing.
@@ -776,14 +797,14 @@
         }
 
         /// <summary>
-        /// Flags events that arrived more than 12 hours before now, in local time, or that have a
-        /// null or blank badgeId. For example, at 14:00 the cutoff is 02:00, so 01:30 is flagged
-        /// and 02:30 is kept. DateTime.Parse throws on an arrivalTime it cannot read.
+        /// Flags events that arrived more than maxEventAgeHours before now, in local time, or that
+        /// have a null or blank badgeId. For example, with the default of 12 at 14:00 the cutoff is
+        /// 02:00, so 01:30 is flagged and 02:30 is kept; with 48 both are kept. DateTime.Parse
+        /// throws on an arrivalTime it cannot read.
         /// </summary>
         private List<AccessEvent> getExpiredOrInvalidEvents(List<AccessEvent> events)
         {
-            DateTime now = DateTime.Now;
-            DateTime hoursAgo = now.AddHours(-12);
+            DateTime hoursAgo = GetExpiryCutoff();
             var invalidEvents = events.Where(e => DateTime.Parse(e.arrivalTime) < hoursAgo
                                                   || e.badgeId == null || e.badgeId.Trim().Length == 0).ToList();
             if (invalidEvents.Count > 0)
@@ -795,12 +816,12 @@
         }
 
         /// <summary>
-        /// Uses the same 12-hour local-time cutoff for security events, without the badge check.
+        /// Uses the same maxEventAgeHours local-time cutoff for security events, without the badge
+        /// check.
         /// </summary>
         private List<SecurityEvent> getExpiredEvents(List<SecurityEvent> events)
         {
-            DateTime now = DateTime.Now;
-            DateTime hoursAgo = now.AddHours(-12);
+            DateTime hoursAgo = GetExpiryCutoff();
             var expiredEvents = events.Where(e => DateTime.Parse(e.arrivalTime) < hoursAgo).ToList();
             if (expiredEvents.Count > 0)
             {
@@ -809,5 +830,15 @@
 
             return expiredEvents;
         }
+
+        /// <summary>
+        /// Returns the local time before which a cached event counts as expired: maxEventAgeHours
+        /// before now. With the default of 12 at 14:00 this is 02:00 the same day; with 48 it is
+        /// 14:00 two days earlier. The constructor's cap keeps this clear of DateTime.MinValue.
+        /// </summary>
+        private DateTime GetExpiryCutoff()
+        {
+            return DateTime.Now.AddHours(-maxEventAgeHours);
+        }
     }
 }
